The sandbox grab tests promise more than they check. The test for leaving the sandbox while a part is still held says the part "stays in the model". It only checks that the part was not destroyed and is no longer under the hand. A part dropped loose at the scene root would pass. The same gap exists after letting go and after resetting the assembly in the first test. That test also never confirms that the second trigger press actually ends the manipulation. The tests should require that a released part is back under its original parent, at the expected place.

The two grab tests in the sandbox suite pick a part the same way. They raycast from the primary hand towards the model's centre and take the hit collider's transform as the part. The side trigger then takes it. While held, the part is a child of the hand, and the second test asserts this directly with part.IsChildOf(hand). So the sandbox grabs by reparenting, and letting go has to reparent the part back somewhere.

Where it goes back to is exactly what the tests never check. After the let-go press, the first test checks that the part moved 0.2 up with the hand and that part.IsChildOf(hand) is false. After leaving the sandbox through radial sector 7, the second test checks that the sandbox mode is off, and two things about the part. The reference is still alive, with the message "the part was destroyed with the hand's container", and the part is not a child of the hand. Its name and header comment promise that the part "stays in the model". But "not under the hand" is a much weaker statement than "in the model".

Take a release that sets the part's parent to null. The part would sit loose at the scene root, at the right world position, and both tests would pass. Such a part is probably invisible to anything that walks the model's hierarchy. The reset of the assembly, the next model load, and the exploded view's own list of parts are likely cases. So the assertion has a real hole, and the hole sits in the very case the test was written for.

The fix is to remember the part's parent before it is taken and require that parent again afterwards. I capture part.parent right after the raycast, next to the existing start position in the first test. In the second test I capture both the parent and the start position just before the press. Then each release point asserts part.parent == parent.

I also check the position where the test knows it. After the let-go it is start plus 0.2 up, as today. After the final reset it is start, as today. After leaving the sandbox it is also start, because the hand never moves between the press and the radial press. That last position check is new for the second test, and it is what "stays in the model" means. The part should not come back under its parent at some place the hand's container left it.

These four conditions now appear at three places: destroyed or not, not under the hand, same parent, and expected position. So I gather them into one static helper, AssertBackInModel, next to StartSandbox and Center. The existing checks stay. The helper keeps the exact IsChildOf(hand) assertion, the same 1e-4 distance tolerance with the same "at " message, and the existing destroyed-part message. Through the helper, the tests gain the parent condition, the position in the second test, and at the final reset of the first test also the destroyed-part and hand checks. The order also stays as it was. The null check comes first, so that a destroyed part fails with the clear message and not with an exception from IsChildOf.

For the parent assertion I use Assert.True(part.parent == parent, ...) rather than Assert.Same. Unity's overloaded equality then treats a destroyed parent as null, the way the rest of the file already compares part != null. The failure message names the parent the part actually ended under, or "the scene root" when it has none. A failure then says at once which way the release went wrong.

One edge is a part that already sits at the scene root before the grab. In that case the captured parent is null and the new check cannot tell a correct release from a loose one. The sample's single part probably sits under the model's root object, so this should not arise. I still do not assert a non-null parent up front, because I would be guessing at the sample's hierarchy.

The first test has a second, smaller gap around the same release logic. Its comment says one press takes the part and the next press lets it go. Yet only the first half is checked, through the ObjectManipulation state of the primary hand. I add the mirror check after the second press: the primary hand is no longer in ObjectManipulation. I also add part.IsChildOf(hand) right after the grab, as the second test already does. That way the later "not under the hand" assertion is shown to be a real change of state and not something that was true all along.

The reset at the end of the first test now checks more as well. Today it only requires the part back at start within 1e-4. After the helper, it also requires the part under the captured parent. The exploded view and the reset are both likely to move parts. Neither should leave the part detached from the model.

To make the new lines concrete, take the first test with the part starting at start = s. The hand is raised by 0.2 and the trigger pressed again. Today, a part at s + (0, 0.2, 0) under the scene root passes. With the new check, the same part fails with "under the scene root". It passes only when its parent is the one it had before the grab. In the second test, a part left at s under the scene root after radial sector 7 passes today. It now fails for the same reason. A part left under its parent but displaced by 0.05 also fails now, with "at " followed by its position.

None of the other tests change. The cross-section and ruler tests do not reparent anything. StartSandbox and Center keep their behaviour, so the hand placement and the raycast are the same. Each assertion that existed before still runs, with the same tolerance and messages. The tests only become stricter where the sandbox reparents a part.

@@ -22,6 +22,15 @@
         /// </summary>
         static Vector3 Center => ModelPreview.Instance.Scene.GetCurrentModelLimits().GetBoundsLimits().center;
 
+        // A part that was let go must be back under the parent it had in the model, at the given place: not under the hand,
+        // and not left loose in the scene either, where the model no longer sees it.
+        static void AssertBackInModel(Transform part, Transform hand, Transform parent, Vector3 at) {
+            Assert.True(part != null, "the part was destroyed with the hand's container");
+            Assert.False(part.IsChildOf(hand));
+            Assert.True(part.parent == parent, "under " + (part.parent != null ? part.parent.name : "the scene root"));
+            Assert.True(Vector3.Distance(at, part.position) < 1e-4f, "at " + part.position);
+        }
+
         // The sample's one part is taken off the model's centre by hand, so that the explosion pushes it further.
         [Fact]
         public void GrabbedPartFollowsTheHandTheThumbstickExplodesItAndResetPutsItBack() {
@@ -31,17 +40,22 @@
             Assert.True(Physics.Raycast(hand.position, hand.forward, out RaycastHit hit));
             Transform part = hit.collider.transform;
             Vector3 start = part.position;
+            // The parent it has in the model, which it must find again once let go.
+            Transform parent = part.parent;
             // One press takes the part and the next press lets it go.
             Play.Press(Button.MediusTrigger);   // the side trigger: the laser, then the part pointed at is taken
             Assert.Equal(ComponentSelectionPreviewVRModule.SelectionVRState.ObjectManipulation,
                 ControlerPreview.Instance.GetSelectionVRStateForHand(AbstractVRController.HandType.PrimaryHand));
+            // While held, the part is a child of the hand.
+            Assert.True(part.IsChildOf(hand));
             hand.position += new Vector3(0, 0.2f, 0);
             EngineHost.RunFrames(1);
             Play.Press(Button.MediusTrigger);   // let go
-            // The part moved exactly as the hand did, 0.2 up.
-            Assert.True(Vector3.Distance(start + new Vector3(0, 0.2f, 0), part.position) < 1e-4f, "at " + part.position);
-            // Once let go, the part is no longer under the hand.
-            Assert.False(part.IsChildOf(hand));
+            Assert.NotEqual(ComponentSelectionPreviewVRModule.SelectionVRState.ObjectManipulation,
+                ControlerPreview.Instance.GetSelectionVRStateForHand(AbstractVRController.HandType.PrimaryHand));
+            // The part moved exactly as the hand did, 0.2 up, and once let go it is no longer under the hand but back
+            // under its parent in the model.
+            AssertBackInModel(part, hand, parent, start + new Vector3(0, 0.2f, 0));
 
             Play.Radial(3);   // exploded view: the thumbstick pushes the part away from the model's centre
             Assert.True(ControlerPreview.Instance.IsExplodedViewModuleActive());
@@ -56,8 +70,8 @@
             Assert.False(ControlerPreview.Instance.IsExplodedViewModuleActive());
 
             Play.Radial(6);   // reset the assembly
-            // Reset returns the part to where it was before it was grabbed.
-            Assert.True(Vector3.Distance(start, part.position) < 1e-4f, "at " + part.position);
+            // Reset returns the part to where it was before it was grabbed, still under its parent.
+            AssertBackInModel(part, hand, parent, start);
         }
 
         // Leaving the sandbox from the radial menu while the hand still holds the part: the part stays in the model.
@@ -66,14 +80,17 @@
             Transform hand = StartSandbox();
             Assert.True(Physics.Raycast(hand.position, hand.forward, out RaycastHit hit));
             Transform part = hit.collider.transform;
+            Vector3 start = part.position;
+            Transform parent = part.parent;
             Play.Press(Button.MediusTrigger);   // the part taken
             // While held, the part is a child of the hand.
             Assert.True(part.IsChildOf(hand));
             Play.Radial(7);   // back to the classic menu
             EngineHost.RunFrames(3);
             Assert.False(AbstractControler.IsPreviewSandBoxVRMode);
-            Assert.True(part != null, "the part was destroyed with the hand's container");
-            Assert.False(part.IsChildOf(hand));
+            // The hand did not move while holding it, so the part is where it was taken, back under its parent in the
+            // model rather than loose in the scene.
+            AssertBackInModel(part, hand, parent, start);
         }
 
         [Fact]
